Host start-up offers only two fixed sets today: all three background hosts, or everything except the email sender. A process that should run just one of them, such as a dedicated email sender or a node that only handles chat events, has no way to ask for that. Let callers choose which of the event handler, email sender and chat event bus hosts to start, in any combination. The start order must not depend on how the choice is written, and the two existing calls must behave as they do now.

StartHosts makes three AddAndStart calls in a row: the event handler host, EmailSenderTaskHost, then ChatEventsBusTaskHost. StartConnectProHosts repeats the first and the last and leaves out email. The choice of hosts is therefore written into the method bodies, and the only way to get another set is to write another method that copies some of the calls. With three hosts there are several useful subsets, and only two of them can be reached.

The duplication has a second cost. The start order is stated in a comment inside StartHosts, but StartConnectProHosts has to follow it by hand. If I simply added a third method for an email-and-chat process, the order would live in a third place. I would rather have one body that knows the hosts and their order, and let the two existing methods say only which hosts they want.

For the choice itself I use a flags enum, BackgroundHosts, with one value per host plus None and All. A row of three booleans would work, but a call reading true, false, true says nothing about what it starts, and swapping two of them would still compile. Passing a list of types would need a non-generic way to start a host, while these lines only use the generic AddAndStart, so I would be relying on something I have not checked. The selection goes in as a fourth parameter on an overload of StartHosts, which leaves the existing three-argument call resolving exactly as before.

In the new overload each AddAndStart call sits behind its own HasFlag check, in the present order. That makes the order a property of the method and not of the argument: ChatEventBus | EmailSender and EmailSender | ChatEventBus are the same value, and both start email first. StartHosts with three arguments passes All. StartConnectProHosts passes EventHandlers | ChatEventBus spelled out, and not All minus email, because a host added to All later should not slip into that set without anyone deciding it.

Some concrete cases. With an empty task host list, StartHosts today leaves the event handler, email sender and chat hosts in it, in that order, and after the change it makes the same three calls through All. StartConnectProHosts leaves the event handler and chat hosts both before and after. An email-only process can get nothing closer than StartHosts today, which brings two hosts it does not want; with EmailSender as the selection only the EmailSenderTaskHost call runs. None makes no call at all and leaves the list as it was.

Two edges stay deliberately plain. A nonzero number with none of the defined bits set, such as 8 cast to the enum, matches no check and starts nothing, which I accept since it takes an explicit cast to get there. Calling the overload twice with overlapping selections calls AddAndStart again for the shared host, just as calling StartHosts twice does now; since the comment says the chat host is one shared singleton, that would probably put the same instance in the list twice. The hostDisposables argument is still only passed along and never read, so a null there remains harmless.

The opening comment needs rewording, because it describes two methods with fixed contents. Tests should pin down the list after each of the two existing calls, including order, then each single value on its own, None, and the email and chat pair. They probably need a container with stand-in registrations for whatever the hosts depend on, so that starting them has no real effect; how easily that can be arranged still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Starts the background task hosts once the container is installed, adding each host to the given
- * task host list. Both methods start the event handler host and the chat event bus host. Only
- * StartHosts also starts the email sender host.
+ * task host list. StartHosts starts the event handler, email sender and chat event bus hosts, or
+ * only those the caller selects. StartConnectProHosts never starts the email sender host.
  */
 using Tallarel.Core.App;
 using Tallarel.Core.Domain.Interface;
@@ -26,6 +26,7 @@
 using Tallarel.Core.Domain.Interface.Courier.Modules;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
+using System;
 using System.Collections.Generic;
 using Tallarel.HelpDesk.CQHandle;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -33,27 +34,49 @@
 namespace Tallarel.HelpDesk.Infra
 {
     /// <summary>
+    /// The background task hosts that can be started. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BackgroundHosts
+    {
+        None = 0,
+        EventHandlers = 1,
+        EmailSender = 2,
+        ChatEventBus = 4,
+        All = EventHandlers | EmailSender | ChatEventBus
+    }
+
+    /// <summary>
     /// Host start-up helpers.
     /// </summary>
     public static class InstallerExtensions
     {
         public static void StartHosts(this List<IHostDisposable> hostDisposables, List<ITaskHostDisposable> taskHostDisposables, IWindsorContainer container)
         {
-            // Hosts start in this order: event handlers first, then email sending, then the chat
-            // event bus.
-            taskHostDisposables.AddAndStart<HandlersTaskHost<HandlerEvent, HandlerGroup>>(container);
-            taskHostDisposables.AddAndStart<EmailSenderTaskHost>(container);
+            hostDisposables.StartHosts(taskHostDisposables, container, BackgroundHosts.All);
+        }
+
+        /// <summary>
+        /// Starts only the selected hosts, adding each of them to the task host list.
+        /// </summary>
+        public static void StartHosts(this List<IHostDisposable> hostDisposables, List<ITaskHostDisposable> taskHostDisposables, IWindsorContainer container, BackgroundHosts hosts)
+        {
+            // Selected hosts always start in this order: event handlers first, then email sending,
+            // then the chat event bus.
+            if (hosts.HasFlag(BackgroundHosts.EventHandlers))
+                taskHostDisposables.AddAndStart<HandlersTaskHost<HandlerEvent, HandlerGroup>>(container);
+            if (hosts.HasFlag(BackgroundHosts.EmailSender))
+                taskHostDisposables.AddAndStart<EmailSenderTaskHost>(container);
             // Both installers register ChatEventsBusTaskHost as a singleton, so the container
             // hands out one shared instance of it.
-            taskHostDisposables.AddAndStart<ChatEventsBusTaskHost>(container);
+            if (hosts.HasFlag(BackgroundHosts.ChatEventBus))
+                taskHostDisposables.AddAndStart<ChatEventsBusTaskHost>(container);
         }
 
         public static void StartConnectProHosts(this List<IHostDisposable> hostDisposables, List<ITaskHostDisposable> taskHostDisposables, IWindsorContainer container)
         {
-            // This matches StartHosts without EmailSenderTaskHost, so no email sender host is
-            // started by this call.
-            taskHostDisposables.AddAndStart<HandlersTaskHost<HandlerEvent, HandlerGroup>>(container);
-            taskHostDisposables.AddAndStart<ChatEventsBusTaskHost>(container);
+            // The hosts are named one by one so that a host added to All is not started here too.
+            hostDisposables.StartHosts(taskHostDisposables, container, BackgroundHosts.EventHandlers | BackgroundHosts.ChatEventBus);
         }
 
     }
